The expired-consent handler says several things twice. The two failure branches of UserConsentRegistered repeat the same steps with only the result code and log text differing, the dialog's two button commands repeat each other, and both waits spell out the same thread-pool call. Some conditions can never go the other way, such as the second null check in SetConsentResult. Anyone changing how a failure releases the page wait must change it in two places. Please state each rule once, keeping results, log texts, signal order and the rule for a second failure exactly as they are.

The part that matters most is the pair of catch blocks in UserConsentRegistered. Each one stores a failure result, logs the exception, sets consentCloudHasResponseSignal if HasRetriedErrorOnce is already true, turns that flag on and returns the stored result. The only differences are the ConsentResult value, the message text and the exception variable. Even the explanation of the rule sits in just one of the two, so a reader of the general branch has to look upwards to learn why the signal is set conditionally.

That rule is subtle enough that having two copies is a real cost. On the first failure the page wait stays open, and a later failure on the same handler instance releases it. If someone changes this in the WebException branch and forgets the general one, the user's experience depends on which kind of error occurs, and nothing in the code points out the mismatch. So I want one method that owns the whole sequence.

I call it RecordRegistrationFailure and give it the exception, the failure code and the message. The two catch clauses stay, because the exception type is what selects the code, and they shrink to one call each. I consider folding them into a single catch with a type test inside, but that hides the selection in a conditional where the language already offers a clear construct for it.

The message goes in as a complete string instead of being assembled from a fragment such as the type name. The two texts end in "(WebException)." and "(Exception).", and whoever searches the source for a logged line should still find it whole. The interpolation marker on the present literals does nothing, since neither contains a placeholder, so plain literals give the same text.

Both branches currently end by returning ConsentResponse.ConsentResult, and the statement after the try does exactly the same. Once the failure steps live in a method, the branches can simply fall through to that last return. The value is still read after the signal and the flag have been dealt with, so the moment of reading does not move relative to the other steps.

Take a handler with HasRetriedErrorOnce false whose post throws a WebException. Today the result becomes AgreementFlowFailedAgreementPostToCloudWebException, the signal is not set, the flag turns true and that code is returned. If the next attempt throws some other exception, the result becomes AgreementFlowFailedAgreementPostToCloudException and the signal is set. With the shared method the first call takes the same path with the flag false, and the second finds it true and releases the wait, with identical codes returned.

The order inside the method has to be kept: result first, then log, then signal, then flag. The released wait goes on to read ConsentResponse.ConsentResult, so setting the signal before storing the code could hand out a stale result. I also leave the flag without any reset. The manager registers one ConsentHandlerForExpired instance for the Expired state, so the flag probably outlives a single flow, and changing that would be a behaviour change that does not belong in this cleanup.

The waits are the second repetition. HandleConsentNeededAsync awaits consentCloudHasResponseSignal and ShowConsentUserDialog awaits consentDialogResponseSignal, each through its own Task.Run around WaitOne. A small static method taking the event, WaitForSignalAsync, says this once. I keep the blocking wait on the thread pool on purpose. Moving to a TaskCompletionSource would be tempting, but it changes how a signal set early or set twice behaves, and that is more than removing duplication.

In HandleConsentNeededAsync both branches also finish with the same return. I move it below the if and else, still inside the try, because a failure while reading the response is caught there today and should continue to be. In the declining branch nothing else shifts: SetConsentResult runs with Unknown, then UpdateNotificationsCount receives the stored result, and then that result is returned.

The dialog commands are a smaller case of the same thing. The accepting one sets proceed to true and signals, and the declining one sets it to false and signals. A local Action<bool> named answerDialog carries the two steps, and each command passes its own answer. Choosing No thanks still leaves proceed false and choosing to continue makes it true, in both cases before the signal is set. I use a delegate variable and not a local function so that no newer language feature is needed.

CreateConsentResultForExisting begins with Unknown, tests IsServicesGivenByUser, then tests its negation. The accompanying comment already admits that the default is never returned. A conditional expression says the same without the dead value: true gives PrivacyConsentDialogFlowUserAgreesWithExistingServices and false gives PrivacyExistingConsentFlowUserDeclinesNewlyAddedServices, exactly as now. The comment only has to keep the half that explains the two outcomes.

SetConsentResult has a similar leftover. It creates the response when there is none and then asks again whether there is one before assigning the result. Its own comment says that second check always holds. I drop the check and assign directly, leaving the lazy creation through CreateConsentResponse alone. For a handler with no response yet, a call with Unknown creates one and stores Unknown, and for a handler that already has one, only the result changes, as before.

One thing I want to be honest about is logging metadata. The message, exception and level are unchanged, but the call for a failed registration now sits in a different method. If the logging setup prints the name of the calling method, which I would have to check, that name would differ for these two entries. I accept that, because the two texts still tell the failures apart.

Tests should pin the second-failure rule above all. One case makes the manager's post fail once and checks that the handling call is still pending, then fails it again with the other exception type and checks that the call completes with the later code. Running it in both orders covers both catch clauses. Beyond that, one case declines the dialog and expects Unknown with the notification count updated, and a pair registers a response with services given and not given and checks the two results. All of these should pass equally before and after the cleanup, which is what shows that it is only a cleanup.

@@ -72,8 +72,7 @@
                     var initArguments = new ConsentPageViewModelInitArguments() { State = state };
                     await _navigationService.Navigate<ConsentLaunchViewModel, ConsentPageViewModelInitArguments>(initArguments);
 
-                    await Task.Run(() => { consentCloudHasResponseSignal.WaitOne(); });
-                    return ConsentResponse.ConsentResult;
+                    await WaitForSignalAsync(consentCloudHasResponseSignal);
                 }
                 else
                 {
@@ -81,8 +80,9 @@
                     // so ConsentResponse is not null when the next line reads it.
                     SetConsentResult(ConsentResult.Unknown);
                     mgr.UpdateNotificationsCount(ConsentResponse.ConsentResult);
-                    return ConsentResponse.ConsentResult;
                 }
+
+                return ConsentResponse.ConsentResult;
             }
             catch (Exception ex)
             {
@@ -113,60 +113,49 @@
             }
             catch (System.Net.WebException wex)
             {
-                SetConsentResult(ConsentResult.AgreementFlowFailedAgreementPostToCloudWebException);
-
-                logger.Error(wex, $"Failed to handle missing consent (WebException).");
-
-                // The first failure records the failure code and keeps the page wait open; a later
-                // failure in the same handler instance releases the wait with that code, because
-                // the flag stays true for the handler's lifetime.
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                RecordRegistrationFailure(wex, ConsentResult.AgreementFlowFailedAgreementPostToCloudWebException,
+                    "Failed to handle missing consent (WebException).");
             }
             catch (Exception ex)
             {
-                SetConsentResult(ConsentResult.AgreementFlowFailedAgreementPostToCloudException);
-
-                logger.Error(ex, $"Failed to handle missing consent (Exception).");
-
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                RecordRegistrationFailure(ex, ConsentResult.AgreementFlowFailedAgreementPostToCloudException,
+                    "Failed to handle missing consent (Exception).");
             }
 
             return ConsentResponse.ConsentResult;
         }
 
+        /// <summary>
+        /// Stores and logs a failed registration and decides whether the page wait is released.
+        /// </summary>
+        private void RecordRegistrationFailure(Exception ex, ConsentResult failure, string message)
+        {
+            SetConsentResult(failure);
+
+            logger.Error(ex, message);
+
+            // The first failure records the failure code and keeps the page wait open; a later
+            // failure in the same handler instance releases the wait with its own code, because
+            // the flag stays true for the handler's lifetime.
+            if (HasRetriedErrorOnce)
+            {
+                consentCloudHasResponseSignal.Set();
+            }
+
+            HasRetriedErrorOnce = true;
+        }
+
 
         /// <summary>
         /// Method to interpret User response for the newly added Services
         /// </summary>
         private ConsentResult CreateConsentResultForExisting(ConsentResponse response)
         {
-            ConsentResult result = ConsentResult.Unknown;
-
             // Agreement yields the agrees-with-existing-services result and refusal the
-            // declines-newly-added-services result; since the input is a bool, the Unknown default
-            // is never returned.
-            if (response.IsServicesGivenByUser)
-            {
-                result = ConsentResult.PrivacyConsentDialogFlowUserAgreesWithExistingServices;
-            }
-            else if (!response.IsServicesGivenByUser)
-            {
-                result = ConsentResult.PrivacyExistingConsentFlowUserDeclinesNewlyAddedServices;
-            }
-
-            return result;
+            // declines-newly-added-services result.
+            return response.IsServicesGivenByUser
+                ? ConsentResult.PrivacyConsentDialogFlowUserAgreesWithExistingServices
+                : ConsentResult.PrivacyExistingConsentFlowUserDeclinesNewlyAddedServices;
         }
 
         public void AbortConsentFlow(IConsentManager mgr)
@@ -180,17 +169,13 @@
 
         void SetConsentResult(ConsentResult result)
         {
-            // Builds the response lazily from the stored manager's context, so the second check
-            // then always holds.
+            // Builds the response lazily from the stored manager's context.
             if (ConsentResponse == null)
             {
                 ConsentResponse = CreateConsentResponse();
             }
 
-            if (ConsentResponse != null)
-            {
-                ConsentResponse.ConsentResult = result;
-            }
+            ConsentResponse.ConsentResult = result;
         }
 
         private ConsentResponse CreateConsentResponse()
@@ -201,19 +186,17 @@
         private async Task<bool> ShowConsentUserDialog(ConsentState state)
         {
             consentDialogResponseSignal.Reset();
-            // Captured by both button commands, which assign it before signalling, so it holds the
-            // user's choice when the wait below ends.
+            // Both button commands assign it through answerDialog before signalling, so it holds
+            // the user's choice when the wait below ends.
             var proceed = false;
-            MvxCommand btnOkCommand = new MvxCommand(() => {
-                proceed = true;
+            Action<bool> answerDialog = (accepted) =>
+            {
+                proceed = accepted;
                 consentDialogResponseSignal.Set();
-            });
-
-            MvxCommand btnNoCommand = new MvxCommand(() =>
-            {
-                proceed = false;
-                consentDialogResponseSignal.Set();
-            });
+            };
+
+            MvxCommand btnOkCommand = new MvxCommand(() => answerDialog(true));
+            MvxCommand btnNoCommand = new MvxCommand(() => answerDialog(false));
 
             // The No thanks button comes first; the continue label depends on the state, Update
             // for updated consent and Renew for expired consent.
@@ -228,8 +211,16 @@
                UITestIDs.DialogBoxConsentMissing);
 
             // Blocks a thread-pool thread until either button command sets the dialog signal.
-            await Task.Run(() => { consentDialogResponseSignal.WaitOne(); });
+            await WaitForSignalAsync(consentDialogResponseSignal);
             return proceed;
+        }
+
+        /// <summary>
+        /// Waits for the signal on a thread-pool thread, so that the caller can await it.
+        /// </summary>
+        private static Task WaitForSignalAsync(AutoResetEvent signal)
+        {
+            return Task.Run(() => { signal.WaitOne(); });
         }
 
         private StringsIds ShowInfoMessage(ConsentState state)
